In the formula explorer, some valid CONVERT units that carry a prefix get no description. This happens when one prefix begins with the same letters as another, as deci (d) and deka (da) do, because only one reading of the text is considered. Such units should be described whenever some known prefix followed by a known unit spells them. Units already described must keep their present description.

Describe in the unit list first looks for the whole text in _units. If that fails, it walks _prefixes and settles on the first entry the text starts with. It takes that entry's label, cuts the prefix off and breaks, without asking whether what is left is a unit. The lookup after the loop then decides alone: if the remainder is not in _units, the method returns null, and no other prefix gets a chance.

That is wrong as soon as two prefixes share a beginning. CONVERT accepts both d and da, and the binary prefixes such as ki overlap with k in the same way. Assume the table holds d before da, and m and atm as units. For "dam" the present loop takes d, leaves "am", finds no such unit and returns null. With da first, "dam" works, but "datm" is cut into da and "tm" and gets null instead. So reordering the prefix data cannot cure it, and neither can always preferring the longest prefix, since "datm" needs the short one. Which of these cases fails today depends on the order of the resource entries, which I still have to check.

The remainder has to take part in the choice. I put the search in a small helper, TrySplitPrefix, which goes through the prefixes in the same order and accepts one only if the rest of the text is a known unit. With d first, "dam" now rejects d because "am" is unknown, goes on to da and yields the da label with "m". With da first, "datm" rejects da and reaches d with "atm". The composition of the final label stays as it is, because it still receives a prefix label and a unit key.

Keeping table order matters for compatibility. Any text that gets a description through a prefix today does so because the first matching prefix leaves a known unit, and the new search stops at that same prefix. I considered picking the longest usable prefix, but that could change the label of a text that can be split in two valid ways, and nothing asks for that. Whole units still win over any split, since the helper runs only when the full key is missing from _units. When no split fits, the key stays whole, the lookup fails on it and the result is null as before. The caret is removed before all this, so "dam^2" is searched as "dam2" and benefits equally if "m2" is a unit. I leave the StartsWith comparison alone.

A test should pin "dam" and "datm" together, because either one alone can pass by luck of the ordering. Beside them I want a plain prefixed unit such as "km", a text that is itself a unit although it begins with a prefix letter, and a text like "dxyz" that must still give null. Each should also confirm that the argument value itself comes back unchanged.

@@ -287,6 +287,28 @@
             public void InitPrefixes(string code) => InitDictionary(_prefixes, code);
 
             /// <summary>
+            /// Splits text into a known prefix and a known unit. Prefixes can overlap ("d" and
+            /// "da"), so one is accepted only when the remainder is a unit; the first such prefix
+            /// in table order wins.
+            /// </summary>
+            bool TrySplitPrefix(string text, out string label, out string unit)
+            {
+                foreach (KeyValuePair<string, string> kv in _prefixes)
+                {
+                    if (!text.StartsWith(kv.Key)) continue;
+
+                    unit = text.Substring(kv.Key.Length);
+                    if (_units.ContainsKey(unit))
+                    {
+                        label = kv.Value;
+                        return true;
+                    }
+                }
+                label = unit = "";
+                return false;
+            }
+
+            /// <summary>
             /// Same value~description|… format as ValueList, but keys stay case-sensitive strings;
             /// a repeated key throws.
             /// </summary>
@@ -312,18 +334,13 @@
                 // "x2".
                 key = key.Replace("^", ""); //2^3 == 23
                 string prefix = "";
-                // Prefixes are tried only when the whole text is not a unit; the loop stops at the
-                // first prefix the text starts with, even if the remainder is not a unit.
-                if (!_units.ContainsKey(key))
-                {
-                    foreach (KeyValuePair<string, string> kv in _prefixes)
-                        if (key.StartsWith(kv.Key))
-                        {
-                            //2cm3 ("cm3")
-                            prefix = kv.Value;
-                            key = key.Substring(kv.Key.Length);
-                            break;
-                        }
+                // Prefixes are tried only when the whole text is not a unit; when no split fits,
+                // the key stays whole and the lookup below finds nothing.
+                if (!_units.ContainsKey(key) && TrySplitPrefix(key, out string label, out string unit))
+                {
+                    //2cm3 ("cm3")
+                    prefix = label;
+                    key = unit;
                 }
                 if (!_units.TryGetValue(key, out string? s) || string.IsNullOrWhiteSpace(s)) return null;
 
